Picking a head skin in the customization menu removes the highlight from the chosen legs, body and spray tiles, even though the character keeps all four choices. The same thing happens when tiles are filled: of several tiles that match the saved data, only the one registered last stays highlighted. Clicking a tile whose slot holds no value also highlights it and clears the real match, although nothing was saved. Each skin type should keep its own highlighted tile. That tile should always be the one that matches the saved choice for that slot.

The tile behaviour treats selection as one flag shared by the whole registry. Assigning true to Selected runs UnSelectedOthers. That method walks SkinsItems and sets false on every other tile, whatever its SkinType. The header comment says so outright: selection is single across all registered tiles, whatever their type. The note in ClickOnSkin says the same: it deselects tiles of every type. Data, however, holds four independent slots: Head, Legs, Body and Spray. The screen can therefore show at most one of the four current choices, while the model holds all four.

The derived-selection path is worse, because its result depends on registry order. AllSyncValueUpdate calls SyncValueUpdate on each tile in turn, and a matching tile assigns Selected = true. Take a registry of two tiles, H with HeadSkin 2 and L with LegsSkin 3, where Data.Head is 2 and Data.Legs is 3. Syncing H makes it selected and clears L. Syncing L then makes it selected and clears H. The final state is H unselected and L selected. The header claims that after the check, a tile is selected when its value equals the value in Data. That claim is false for H in this case. With the order reversed, H would win instead.

The fix I want is to make the selection group the skin type rather than the whole registry. UnSelectedOthers should clear only tiles that hold a skin of the same Type as this one. I will put that test in a small IsSameGroup helper. A tile with no skin belongs to no group, so it never clears anything and is never cleared. That is harmless, because SyncValueUpdate already forces a null-skin tile to false, and ClickOnSkin cannot reach the selection on a null skin: it reads skin.Type first, exactly as today. With the new lines, the H and L example ends with both tiles selected. H clears only other Head tiles, and L clears only other Legs tiles.

I considered dropping the cascade from the sync path altogether and assigning the computed state directly. I keep the cascade through the property instead. Within one type, Data holds a single value, so at most one tile per type can match. The only exception is two tiles carrying the same skin value. Clearing same-type siblings then simply keeps one of them highlighted, which is the behaviour the file already intends. Keeping a single entry point also means UpdateStyle still runs on every change.

SyncValueUpdate becomes a one-line assignment from a new MatchesData instance method. The four near-identical if blocks become one switch on skin.Type. Each case keeps the original comparison form, such as Data.Legs == skin.LegsSkin && skin.LegsSkin.HasValue, so the lifted nullable comparison behaves exactly as before. The default case returns false, which matches the old fall-through to item.Selected = false for any type outside the four handled ones. This is mostly a readability gain, but it also puts the match rule in one place, next to the rule for writing Data.

ClickOnSkin has its own inconsistency. Its comment admits that a Head skin with no HeadSkin still becomes selected while Data is left unchanged. With global selection, such a click clears every other highlight. Even with per-type groups, it would clear the Head tile that really matches Data, and the highlight would then point at something that was never saved. The next SetSkin on any tile would flip it back. I move the switch into a TryWriteSkinToData helper that returns true only when it actually assigns a slot. ClickOnSkin then sets Selected only on that result. The button sound still plays in every case, as now.

So for a Head tile with HeadSkin null, the current code selects that tile, clears every other tile, and leaves Data untouched. The new code leaves Data, the current Head highlight and all other highlights as they are, and only plays the sound. For a Head tile with HeadSkin 4, while H (Head 2) and L (Legs 3) are selected, the current code writes Data.Head = 4 and leaves only the clicked tile selected. The new code writes the same value, selects the clicked tile, clears H, and leaves L selected.

One behavioural corner changes on purpose. A skin whose Type is outside the four cases used to become selected on click without writing anything. It now stays unselected, which agrees with what MatchesData would compute for it anyway. Nothing about the written values changes: the same slot receives the same .Value under the same HasValue condition. The saved data therefore looks exactly as it does today.

SetSkin keeps calling AllSyncValueUpdate over the whole registry. A tile whose skin changes type moves from one group to another, and a full pass is the simplest way to be sure every group is consistent afterwards. The n×n cost noted in the comment is unchanged. I only add to that comment that each tile's result now depends on Data and its own type, not on list order. The SkinsItems summary gains a sentence explaining that groups are formed from the list by type at the time of each walk.

Nested enumeration stays safe. AllSyncValueUpdate iterates SkinsItems, and a true assignment inside it makes UnSelectedOthers iterate the same list again. Neither loop adds or removes entries, so List enumeration is not invalidated. That is the same pattern the file already relies on.

The comments that become false need mending. These are the header paragraph, the Selected property summary, the two notes in ClickOnSkin, and the SyncValueUpdate summary. The SyncValueUpdate text about HasValue moves to MatchesData, where the checks now live. The SetSkin summary about null tiles ending false remains true, because MatchesData returns false for a null skin.

Callers are unaffected in shape. The collection only fetches the component with GetComponent and calls the public SetSkin, and the test only counts SkinItemBehaviour children. SetSkin and ClickOnSkin keep their signatures, and the registry, Awake and OnDestroy do not change.

A test should set up tiles of two types whose values both match Data, call SetSkin on each, and check that both tiles are selected whichever was registered first. A second case should click a tile of one type and check that a selected tile of another type keeps its highlight. A third should click a tile whose slot value is null and check that Data is unchanged and that the previously matching tile of that type is still selected. A last case should give two same-type tiles the same value and check that exactly one of them ends selected.

@@ -1,11 +1,13 @@
 /*
  * Shows one selectable skin tile in the customization menu and writes the picked skin into the
  * Data member inherited from MetaReflectorBehaviour. Every live tile joins a static list on Awake
- * and leaves it on OnDestroy, so marking one tile selected clears the flag on every other tile.
- * Selection is single across all registered tiles, whatever their skin type. SetSkin fills the
+ * and leaves it on OnDestroy. Tiles are grouped by skin type: marking one tile selected clears the
+ * flag only on the other tiles of the same type, so a Head tile and a Legs tile can be selected at
+ * the same time, matching the separate Head, Legs, Body and Spray slots in Data. SetSkin fills the
  * tile's sprite and gold icon, then re-checks every registered tile against Data. After that
  * check, a tile is selected when its skin's value for its own type equals the value stored in
- * Data. ClickOnSkin writes Data directly and marks its own tile selected.
+ * Data. ClickOnSkin writes Data and marks its own tile selected only when it actually wrote a
+ * value; a tile whose slot is empty leaves Data and the current selection alone.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Assigning this property always restyles the tile. Assigning true also walks the registry
-        /// and sets false on the others, which restyle themselves without cascading further.
+        /// and sets false on the other tiles of the same skin type, which restyle themselves without
+        /// cascading further. Tiles of other types keep their state.
         /// </summary>
         private bool Selected
         {
@@ -49,8 +52,10 @@
 
         private SkinDef skin;
         /// <summary>
-        /// This list is shared by every instance and is the only link between tiles. An entry is
-        /// removed only when its tile's OnDestroy runs.
+        /// This list is shared by every instance and is the only link between tiles. Selection
+        /// groups are formed from it by skin type at the moment of each walk, so a tile whose skin
+        /// changes type moves groups on its next SetSkin. An entry is removed only when its tile's
+        /// OnDestroy runs.
         /// </summary>
         private static readonly List<SkinItemBehaviour> SkinsItems = new List<SkinItemBehaviour>();
 
@@ -76,45 +81,61 @@
         public void ClickOnSkin()
         {
             // Only the slot matching skin.Type is written, and only when that slot holds a value.
-            // A Head skin with no HeadSkin still becomes selected below, but Data is left
-            // unchanged.
+            // A tile whose slot is empty changes nothing: Data keeps its value, and the tile that
+            // already matches Data stays selected.
+            if (TryWriteSkinToData())
+            {
+                // Selection comes after Data is written, and it deselects only tiles of the same
+                // type, so the picks for the other slots stay highlighted.
+                Selected = true;
+            }
+
+            SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+        }
+
+        /// <summary>
+        /// Writes the tile's value into the Data slot for its type. Returns false when that slot is
+        /// empty or the type is none of the four handled slots; Data is then left untouched.
+        /// </summary>
+        private bool TryWriteSkinToData()
+        {
             switch (skin.Type)
             {
                 case SkinType.Head:
                     if (skin.HeadSkin.HasValue)
                     {
                         Data.Head = skin.HeadSkin.Value;
-                    }
-
-                    break;
+                        return true;
+                    }
+
+                    return false;
                 case SkinType.Legs:
                     if (skin.LegsSkin.HasValue)
                     {
                         Data.Legs = skin.LegsSkin.Value;
-                    }
-
-                    break;
+                        return true;
+                    }
+
+                    return false;
                 case SkinType.Body:
                     if (skin.BodySkin.HasValue)
                     {
                         Data.Body = skin.BodySkin.Value;
-                    }
-
-                    break;
+                        return true;
+                    }
+
+                    return false;
                 case SkinType.Spray:
                     if (skin.SpraySkin.HasValue)
                     {
                         Data.Spray = skin.SpraySkin.Value;
-                    }
-
-                    break;
-            }
-
-            // Selection comes after Data is written, and it deselects tiles of every type, not
-            // only tiles of the same type.
-            Selected = true;
-
-            SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
+                        return true;
+                    }
+
+                    return false;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -146,7 +167,8 @@
                 goldIconImage.gameObject.SetActive(!skin.CanUse);
             }
             // This re-checks every registered tile, not just this one. Filling n tiles one after
-            // another therefore runs about n×n checks.
+            // another therefore runs about n×n checks. Each tile's result depends only on Data and
+            // its own type group, so the order of the list does not decide which tiles stay selected.
             AllSyncValueUpdate();
         }
 
@@ -163,13 +185,28 @@
         {
             foreach (var skinItem in SkinsItems)
             {
-                if (skinItem != this)
+                if (skinItem != this && IsSameGroup(skinItem))
                 {
                     skinItem.Selected = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Two tiles share a selection group when both hold a skin of the same type. A tile with no
+        /// skin belongs to no group, so it is never cleared by another tile's selection; the
+        /// re-check in SyncValueUpdate already keeps such a tile unselected.
+        /// </summary>
+        private bool IsSameGroup(SkinItemBehaviour other)
+        {
+            if (skin == null || other.skin == null)
+            {
+                return false;
+            }
+
+            return skin.Type == other.skin.Type;
+        }
+
         private void UpdateStyle()
         {
             backgroundImage.color = Selected ? SelectedColor : UnselectedColor;
@@ -187,42 +224,39 @@
         /// <summary>
         /// Selection is derived from Data rather than kept per tile. Example: a Legs tile with
         /// LegsSkin 3 is selected while Data.Legs is 3, and becomes unselected once Data.Legs is 5.
-        /// The HasValue checks stop a tile whose slot is empty from ever counting as a match.
+        /// Because a selected tile clears only its own type group, a matching Head tile no longer
+        /// unselects a matching Legs tile that was checked before it.
         /// </summary>
         private static void SyncValueUpdate(SkinItemBehaviour item)
         {
-            if (item.skin == null)
-            {
-                item.Selected = false;
-                return;
-            }
-
-            if (item.skin.Type == SkinType.Head && (item.Data.Head == item.skin.HeadSkin && item.skin.HeadSkin.HasValue))
-            {
-                item.Selected = true;
-                return;
-            }
-
-            if (item.skin.Type == SkinType.Legs && (item.Data.Legs == item.skin.LegsSkin && item.skin.LegsSkin.HasValue))
-            {
-                item.Selected = true;
-                return;
-            }
-
-            if (item.skin.Type == SkinType.Body && (item.Data.Body == item.skin.BodySkin && item.skin.BodySkin.HasValue))
-            {
-                item.Selected = true;
-                return;
-            }
-
-            if (item.skin.Type == SkinType.Spray &&
-                (item.Data.Spray == item.skin.SpraySkin && item.skin.SpraySkin.HasValue))
-            {
-                item.Selected = true;
-                return;
-            }
-
-            item.Selected = false;
+            item.Selected = item.MatchesData();
+        }
+
+        /// <summary>
+        /// True when the tile's value for its own type equals the value stored in Data. The
+        /// HasValue checks stop a tile whose slot is empty from ever counting as a match, and a
+        /// tile with no skin never matches.
+        /// </summary>
+        private bool MatchesData()
+        {
+            if (skin == null)
+            {
+                return false;
+            }
+
+            switch (skin.Type)
+            {
+                case SkinType.Head:
+                    return Data.Head == skin.HeadSkin && skin.HeadSkin.HasValue;
+                case SkinType.Legs:
+                    return Data.Legs == skin.LegsSkin && skin.LegsSkin.HasValue;
+                case SkinType.Body:
+                    return Data.Body == skin.BodySkin && skin.BodySkin.HasValue;
+                case SkinType.Spray:
+                    return Data.Spray == skin.SpraySkin && skin.SpraySkin.HasValue;
+                default:
+                    return false;
+            }
         }
     }
 }
